The barriers and the net's floor are plain boxes, so each has square ends. A ball that meets the end of a barrier hits a flat face and two sharp corners, while the rims, the other solid parts the ball meets, are circles and send it off smoothly. The straight colliders should end in round caps, like a capsule, so glancing shots at their tips deflect evenly. Each barrier must keep its present overall length, thickness and position, and the net floor its present span. Callers must still get the same barriers.

Today NewBarrier gives every barrier one BoxCollider2D and picks its size with a nested conditional. The vertical line is 0.2 by 0.6. The horizontal line and the rotating line are 1.6 by 0.2. Everything else, which means the two circle types, is a 0.8 by 0.2 arm offset by 0.6 along x, so it runs from 0.2 to 1.0 out from the pivot. The net's floor in the basket is built the same way: a 0.6 by 0.1 box at offset (0, -0.3) on the net object. All of these have square ends. The rims are the only solid ball-facing parts that are round, built through the Circle helper at radius 0.06.

The weakness is the ends. A shot that clips the tip of a horizontal barrier either strikes its flat end face, 0.2 tall, and comes straight back, or it catches one of the two corners. Either way the result jumps sharply with tiny changes in where the ball arrives. A rounded tip deflects according to where on the curve the ball lands, which is how the rims already behave. The rotating arms make this worse, because their tips sweep through the ball's path and meet it end-on most often.

I want a capsule shape: a box for the straight part and a circle at each end, with a radius of half the thickness. The outer extent must not change. The horizontal barrier must still reach exactly ±0.8 on its axis and stay 0.2 thick, because a shot that clears it today has to keep clearing it. The same holds for the vertical one, whose doc comment says it is 0.6 so that a shot clears it. So the box has to shrink by one full thickness, and the caps sit at its ends, each reaching out by its radius.

There are two places the caps could live. The Circle helper makes child objects, but I do not want child objects here. The net object carries NetTrigger, and collision messages from a child collider without its own rigidbody would not reach it, so hitting a cap would probably stop waving the net. Children would also sit on the default layer unless I copied the parent's layer each time. So I put the caps on the same GameObject as the box, as extra CircleCollider2D components with an offset. Unity allows several colliders on one object. Messages, layer and activation then all stay with the one object. GetComponent<BoxCollider2D> still finds exactly one box, which Barrier probably relies on if it looks its collider up at all. Whether Barrier reads the box's size for anything still has to be checked, because that size now covers only the straight part.

That shape is a small private helper, Bar. It takes the GameObject, the two outer end points in local space and the thickness. It works out the direction and the length. It sizes the box to length minus thickness across the long axis and centres it between the points. Then it adds the two caps, each one radius in from its end point. I only build bars along x or y, because a BoxCollider2D cannot be tilted within its object. So the helper picks the box's long axis from whichever component of the span is larger. It returns the box in case a caller wants to adjust it. The length must exceed the thickness, or the box would come out with zero or negative length. Every call here meets that by a wide margin, and the summary says so.

With the shape moved into the helper, NewBarrier becomes a switch over the type, and each case names its two end points. The vertical line runs from (0, -0.3) to (0, 0.3). The horizontal and rotating lines run from (-0.8, 0) to (0.8, 0). The default branch keeps today's catch-all for the circles, an arm from (0.2, 0) to (1.0, 0). The midpoint of that arm is 0.6, the same as the old offset. The root still gets its SpriteRenderer first, and the method still returns the Barrier, so every caller building the horizontal, vertical, rotating and circle barriers gets what it gets today. The only difference is the collider shape. I rewrite the doc comment to state the arm's span, the common thickness and the rounded ends.

The net floor goes through the same helper, from (-0.3, -0.3) to (0.3, -0.3) at thickness 0.1. That gives a box of 0.5 by 0.1 still centred at (0, -0.3), with caps of radius 0.05 centred at (±0.25, -0.3). The floor still spans -0.3 to 0.3. A ball resting in the basket sits near the middle and touches only the box, so the resting position does not move. The basket's own comment about where the ball rests stays true.

Now the concrete values for the horizontal barrier. Today its box covers x from -0.8 to 0.8 and y from -0.1 to 0.1, so the point (0.79, 0.09) lies inside it, right beside the corner. With the new shape the box covers x from -0.7 to 0.7, and the right cap is centred at (0.7, 0) with radius 0.1. That point lies beyond the box in x. Its distance from the cap's centre is the square root of 0.0081 plus 0.0081, about 0.127, which is more than 0.1, so the point is now outside. The tip on the axis, (0.8, 0), is still on the collider's edge in both versions.

For the circle arm today, the box covers x from 0.2 to 1.0. In the new version the box covers 0.3 to 0.9, and the caps centred at 0.3 and 0.9 reach back out to 0.2 and 1.0. For the vertical line, the box shrinks to 0.2 by 0.4, and the caps at y ±0.2 restore the full 0.6.

There is one edge case to watch. A ball arriving exactly where a cap meets the box can touch two colliders on the same object at once. That gives two enter events, which could play something twice on any script that reacts per contact. On barriers nothing in this code adds such a script. On the net, NetTrigger may start its wave twice within its 0.3 second wave, which should be harmless but is worth a look. The layer question does not arise, because everything stays on the one object.

The file's opening comment lists the prefabs it holds but not the barriers. Since they now carry a stated shape, I add them there along with the rounded ends.

A test should build each barrier type. It should check that the object has one box and two circles, that the box sizes are 0.2 by 0.4, 1.4 by 0.2 and 0.6 by 0.2 with offsets (0, 0), (0, 0) and (0.6, 0), and that the caps have radius 0.1 at the offsets worked out above. It should also check that the combined bounds still match the old boxes' bounds. For the basket, it should check that the net's box is 0.5 by 0.1 at (0, -0.3) and that its caps have radius 0.05.

@@ -1,5 +1,6 @@
-// The play field's prefabs: the basket, the floating score label, the pickups (ice and fish) and the icons that fly
-// to the wallet, as their prefab files would hold them.
+// The play field's prefabs: the basket, the floating score label, the pickups (ice and fish), the icons that fly
+// to the wallet and the barriers, as their prefab files would hold them. Solid straight colliders the ball meets
+// (the barriers and the net's floor) end in round caps, as the rims are round.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,29 @@
 		return typeof(T) == typeof(CircleCollider2D) ? c as T : c.gameObject.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A solid bar on go from local a to b, thick across: a box between two circle caps, all on go itself, so the ball
+	/// glances off its ends as it does off the rims instead of catching a square corner. Its outer ends stay at a and b.
+	/// Only bars along x or y are built, and a must lie farther than thick from b; the box spans between the caps' centres.
+	/// </summary>
+	static BoxCollider2D Bar(GameObject go, Vector2 a, Vector2 b, float thick)
+	{
+		var r = thick / 2;
+		var along = b - a;
+		var dir = along.normalized;
+		var inner = along.magnitude - thick;
+		var box = go.AddComponent<BoxCollider2D>();
+		box.size = Mathf.Abs(along.y) > Mathf.Abs(along.x) ? new Vector2(thick, inner) : new Vector2(inner, thick);
+		box.offset = (a + b) / 2;
+		foreach (var end in new[] { a + dir * r, b - dir * r })
+		{
+			var cap = go.AddComponent<CircleCollider2D>();
+			cap.offset = end;
+			cap.radius = r;
+		}
+		return box;
+	}
+
 	/// <summary>A pickup: the script, its animator and a trigger the ball flies through.</summary>
 	static GameObject Pickup<T>(string name) where T : Component
 	{
@@ -38,15 +62,29 @@
 		return p.gameObject;
 	}
 
-	/// <summary>A barrier of that type: a line 1.6 long (the vertical one 0.6, so that a shot clears it), or for the circles an arm turning about its end.</summary>
+	/// <summary>
+	/// A barrier of that type: a line 1.6 long (the vertical one 0.6, so that a shot clears it), or for the circles an arm
+	/// turning about its end, reaching from 0.2 to 1.0 out from the pivot. Every one is 0.2 thick with rounded ends, its
+	/// box collider spanning only the straight part between the caps.
+	/// </summary>
 	public static Barrier NewBarrier(BarrierType type, string name, Transform parent = null)
 	{
 		var b = B.New<Barrier>(name, parent);
 		b.gameObject.AddComponent<SpriteRenderer>();
-		var c = b.gameObject.AddComponent<BoxCollider2D>();
-		bool line = type == BarrierType.BT_HorizontalLine || type == BarrierType.BT_LineRotation;
-		c.size = type == BarrierType.BT_VerticalLine ? new Vector2(0.2f, 0.6f) : line ? new Vector2(1.6f, 0.2f) : new Vector2(0.8f, 0.2f);
-		if (!line && type != BarrierType.BT_VerticalLine) c.offset = new Vector2(0.6f, 0);
+		switch (type)
+		{
+			case BarrierType.BT_VerticalLine:
+				Bar(b.gameObject, new Vector2(0, -0.3f), new Vector2(0, 0.3f), 0.2f);
+				break;
+			case BarrierType.BT_HorizontalLine:
+			case BarrierType.BT_LineRotation:
+				Bar(b.gameObject, new Vector2(-0.8f, 0), new Vector2(0.8f, 0), 0.2f);
+				break;
+			default:
+				// The circles and anything else: an arm out along x, clear of the pivot it turns about.
+				Bar(b.gameObject, new Vector2(0.2f, 0), new Vector2(1.0f, 0), 0.2f);
+				break;
+		}
 		return b;
 	}
 
@@ -67,9 +105,8 @@
 			basket.netTrans = basket.net.transform;
 			basket.net.gameObject.AddComponent<Animator>().enabled = false;
 			basket.net.gameObject.AddComponent<NetTrigger>().waveSec = 0.3f;
-			var net = basket.net.gameObject.AddComponent<BoxCollider2D>();
-			net.size = new Vector2(0.6f, 0.1f);
-			net.offset = new Vector2(0, -0.3f);
+			// The net's floor, local to the net: 0.6 wide and 0.1 thick at -0.3, rounded at its ends.
+			Bar(basket.net.gameObject, new Vector2(-0.3f, -0.3f), new Vector2(0.3f, -0.3f), 0.1f);
 			basket.happy = Sprite("happy", body).gameObject;
 			basket.angry = Sprite("angry", body).gameObject;
 			basket.small = Sprite("small", body).gameObject;
